When a loose ball travels across the goal at a shallow angle and the keeper can neither snatch nor intercept it, the keeper gets no instruction for that frame and may be left out of place while the ball heads for the line. In that case the keeper should fall back to guarding the goal line where the ball threatens it, within the usual patrol limits. Other situations should play as they do now.

In the loose-ball part of the goal-area logic, a ball whose direction is within 0.25 of perpendicular to the goal's ReflectNormal goes to PerformNarrowAdapt. Its boolean result is tested, but the body is an empty block marked "do nothing", and the code then reaches the shared return. A failed adapt is therefore treated just like a successful one: no state is triggered and no desired position is set. The keeper probably carries on towards whatever point it was last given, which may have little to do with where the ball is going now.

The false result is the right hook, because it is exactly the case where nothing has been done about the ball. I considered letting that case skip the return and reach the method's ordinary move order, but that target probably follows the ball itself, and chasing a ball we have just failed to intercept is the wrong instinct. Triggering Dive is no better, since that branch is deliberately kept for balls coming at the goal more directly. Covering the line suits a keeper who has lost the race to the ball.

The point to cover is where the ball's path meets the goal line. I extend the path from CollisionPoint by a hundred times the velocity and intersect it with a segment reaching 100 units either side of GoalLineCenterPoint. If the ball moves parallel to the line or away from it, there is no useful crossing, so the target is the centre. I check the sign of the velocity against ReflectNormal explicitly, because whether MathHelper.LineIntersectionPoint rejects a crossing behind the ball still has to be checked.

Take a goal-line centre of (0, -50), a normal of (0, 1) and a ball at (-3, -49.5). With velocity (10, -2) the similarity is about -0.196, so the narrow branch runs; if the adapt fails, the keeper gets no order at present, and with the fallback it is sent towards (-0.5, -50). With velocity (10, 2) the similarity is about 0.196 and the keeper heads for (0, -50) instead. A similarity of -0.6 still triggers Dive, and 0.6 still matches no branch and gives no order.

A very flat path can cross the line far wide of the goal, so the move passes true for the restriction and leaves the patrol area to limit it. The dive and team-adapting states also call UpdateGoalKeeperPosition, so I use it as it is and keep the new logic private to this class. The comment above the return says the keeper never gets a new position there, which is already untrue after a successful intercept and needs rewording. Tests should pin the failed adapt with the ball moving towards, parallel to and away from the goal, a wide crossing held to the patrol area, and a successful adapt receiving no second order.

@@ -107,17 +107,21 @@
                             }
                             else if (Mathf.Abs(directionSimilarity) <= 0.25f)
                             {
-                                // narrow angle to goal
-
-                                if (PerformNarrowAdapt()) { /* do nothing */ }
+                                // narrow angle to goal; if the ball can be neither snatched nor
+                                // intercepted, at least guard the line it is heading for
+                                if (PerformNarrowAdapt() == false)
+                                {
+                                    CoverGoalLine(ball);
+                                }
                             }
                             else if (directionSimilarity <= 0f)
                             {
                                 TriggerState(GoalKeeperAI.EGoalKeeperState.Dive);
                             }
 
-                            // Every loose-ball case returns here, so the keeper gets no new
-                            // desired position this frame, even when no state was triggered.
+                            // Every loose-ball case returns here. Only the narrow-angle branch
+                            // gives its own move order; the others set no new desired position
+                            // this frame, even when no state was triggered.
                             return;
                         }
                         else if (needsToSnatch)
@@ -286,6 +290,31 @@
     }
 
     /// <summary>
+    /// Fallback for a shallow ball the keeper can neither snatch nor intercept. Sends the keeper to
+    /// the point where the ball's path meets the goal line, or to the goal-line centre when the
+    /// ball is not heading for the line. The patrol area still limits the move.
+    /// </summary>
+    private void CoverGoalLine(Ball ball)
+    {
+        Vector2 goalLineCenter = m_goalKeeperAI.Goal.GoalLineCenterPoint;
+        Vector2 target = goalLineCenter;
+
+        // A negative dot product means the ball moves towards the goal.
+        if (Vector2.Dot(ball.Velocity, m_goalKeeperAI.Goal.ReflectNormal) < 0f)
+        {
+            Vector2 halfLine = new Vector2(100f, 0f);
+            Vector2 pathEnd = ball.CollisionPoint + ball.Velocity * 100f;
+            Vector2 intersectionPoint;
+            if (MathHelper.LineIntersectionPoint(goalLineCenter - halfLine, goalLineCenter + halfLine, ball.CollisionPoint, pathEnd, out intersectionPoint))
+            {
+                target = intersectionPoint;
+            }
+        }
+
+        UpdateGoalKeeperPosition(m_goalKeeperAI, ball, target, true);
+    }
+
+    /// <summary>
     /// The ball counts as close when half its height is within the keeper's reach and the ground
     /// distance between the two collision points is at most two normal player radii.
     /// </summary>
